Loading and saving in Unknown can fail halfway without the object showing it. A stream that hands over its bytes in pieces, or ends early, loads as data padded with zeros. A load that fails in decompression loses the previous bytes, and the hash code can still describe the old data after a reload. A failed save records sizes that were never written, and a failed file save can leave a partial file that blocks a retry.

Loads should be complete or fail with an error, and failed loads and saves should keep the earlier data and sizes. Successful results stay the same.

The weak point in loading is the treatment of Stream.Read. The stream overload asks for size bytes in one call and ignores the return value, and the file overload does the same with fs.Length. Read is allowed to return fewer bytes than requested even when more will follow, so the number it returns is the only evidence of what actually arrives. Because the array is allocated at full size beforehand, whatever is missing stays zero and looks like real content.

Take a size of 10 on a stream that gives 6 bytes on the first call and 4 on the second. Under the present code, offsets 6 to 9 stay zero, isLoaded becomes true and Loaded is raised unless suppressed. The stream is also left 4 bytes short of where the next reader expects it. With a reading loop, the first call fills offsets 0 to 5, the second asks for the remaining 4 at offset 6, and the array is complete.

If the same stream really ends after 6 bytes, the loop gets 0 from the second call. There is no correct payload to build there, so I throw EndOfStreamException. It is an IOException, so code that already handles input errors from this path probably handles it too. This is a deliberate difference for anyone who passes a size larger than what the stream holds: they get an error where they used to get zero padding. A request for 0 bytes never enters the loop and still loads an empty array, as the stream overload permits today.

The second load problem is the order of work. All three overloads assign rawData before calling Decompress, so an exception in decompression leaves the undecoded bytes in the object, and the content it held before is gone. If the object was loaded earlier, isLoaded is still true, which makes the situation look normal. In the stream and file cases the same loss occurs when the read itself throws.

I want each overload to collect its bytes in a local array and hand them to one shared routine. Decompress takes no argument and works on rawData, and it is virtual, so I cannot simply decode the local array and assign the result at the end without bypassing overrides. The routine therefore remembers the previous array and the previous isCompressed, puts the new bytes in place, calls Decompress, and restores both if that throws. The flag is included because decompression probably sets it before it has finished its work.

The rollback has to cover only the decoding step. Handlers run through OnLoaded after the object is in its new state, and an exception from a handler does not mean that the data is bad. Undoing the load at that point would contradict what other handlers have already been told. So OnLoaded stays outside the guarded part and still respects suppressLoadEvent.

The cached hash belongs in the same routine. GetHashCode recomputes only when hash is 0 or isDirty is true, and none of the load paths touches either. Load the bytes 1, 2, 3 into a clean object, ask for the hash code, then load 4, 5, 6 and ask again: the second answer is still built from the CRC of 1, 2, 3. Resetting hash to 0 once a load is accepted makes the next call compute the CRC of 4, 5, 6. I prefer that to recomputing on every call, which would throw away a cache that is useful for large payloads. A failed load leaves the cache alone, which is right because the old bytes are back.

On the saving side, realBytes and bytesSaved are assigned before anything is written. Suppose the last successful save was of 1000 uncompressed bytes and the object now holds 300. Saving to a filename that already exists fails in File.Open, because the mode is CreateNew, yet RealBytes already reports 300. With the sizes recorded only after the write returns, it still reports 1000 after the failure, and 300 only once a save has succeeded. newRawData follows the same rule; it is already cleared after the write, and I keep it there.

Compression has to happen before the write, so the uncompressed length is captured first and carried to the recording step. I do not want to take it from saveData afterwards, since that array holds the compressed form whenever isCompressed is set and the payload is longer than 256 bytes. When it is not set, the saved array is still a separate copy, so whoever receives the result of the array-returning Save cannot change rawData through it.

The file save has one more trap. CreateNew refuses an existing file, which is a good rule, but if the write fails after the file has been created, the partial file stays behind. The next attempt with the same name then fails because of that leftover. The present code also reaches fs.Close only when Write succeeds, so the handle can stay open until it is finalized, and the file was opened with FileShare.None. Loading from a file has the same gap around Read.

Putting the stream in a using block closes it either way, and deleting the file on failure clears the way for a retry. The place of the open matters: it must come before the guarded part, so that a refusal because the file already exists can never lead to deleting somebody else's file. The using block sits inside the try, so the handle is closed before the delete runs, and an error while flushing on close counts as a failed save as well. I could write to a temporary name and rename it, but that adds a second file and new failure cases for little gain when overwriting is not allowed anyway.

For a stream supplied by the caller, I cannot take back bytes that are already written, and repositioning it would be presumptuous because not every stream can seek. What the object can promise is that its own sizes describe the last save that finished, and that Saved is not raised for one that did not.

Derived file types override Load and Save, some call base.Load, and some raise the events themselves through base.OnLoaded and base.OnSaved. The public and protected signatures therefore stay as they are, and the new helpers are private. Event behaviour stays too: the array-returning Save still raises nothing, while the stream and file overloads raise Saved after recording the sizes. What still has to be checked is whether any derived type catches a failed base load and then reads the undecoded bytes, though that seems unlikely.

Tests should use a stream that returns one byte per call and compare the result with the same bytes loaded from an array. They should also pin down that a short stream throws and leaves RawData and IsLoaded untouched, that a load whose decompression throws restores the previous bytes and flag, and that the hash code follows a reload. For saving, a stream that throws on write should leave both sizes unchanged and raise no event, and saving to an existing file should throw and leave that file's contents intact. Empty data saved by filename should still give an empty file.

@@ -1,9 +1,11 @@
 /*
  * Holds a resource's raw bytes and the flags that describe them, and reads and writes those bytes
- * through a stream, a byte array or a file. Each Load path decompresses the data when a header
- * marker is present and raises Loaded unless suppressed. Save compresses the data when
- * isCompressed is set, records the uncompressed and written sizes, and raises Saved unless
- * suppressed. The hash code is a cached CRC32 of the bytes combined with the load and dirty flags,
+ * through a stream, a byte array or a file. Each Load path gathers the complete payload first,
+ * decompresses it when a header marker is present and raises Loaded unless suppressed; a Load that
+ * fails keeps the bytes held before it. Save compresses the data when isCompressed is set and
+ * records the uncompressed and written sizes once the bytes are written; the stream and file
+ * overloads then raise Saved unless suppressed. The hash code is a CRC32 of the bytes, cached
+ * until the next Load and combined with the load and dirty flags,
  * and Equals relies on it. After Dispose the data is cleared and the guarded methods throw
  * ObjectDisposedException.
  */
@@ -26,7 +28,8 @@
 		protected bool suppressLoadEvent = false;
 		/// <summary>
 		/// bytesSaved is the length actually written, after any compression, while realBytes is the
-		/// uncompressed length; both are set by the Save methods.
+		/// uncompressed length; both are set by the Save methods after the data is written, so a
+		/// failed Save leaves the sizes of the last successful one.
 		/// </summary>
 		protected uint bytesSaved;
 		protected uint realBytes;
@@ -146,66 +149,98 @@
 			if(disposed)
 				throw new ObjectDisposedException("RalroNo.DBPF.IO.Unknown", "This file type class instance has been disposed.");
 
-			rawData = new byte[size];
-			// Reads size bytes with one Read call and advances the stream by the amount read.
-			stream.Read(rawData, 0, (int) size);
-			rawData = Decompress();
+			AcceptLoadedData(ReadFully(stream, size));
+		}
+
+		public virtual void Load(byte[] data)
+		{
+			if(disposed)
+				throw new ObjectDisposedException("RalroNo.DBPF.IO.Unknown", "This file type class instance has been disposed.");
+
+			// A zero-length array is rejected here, while the stream overload accepts a size of 0.
+			if( data.Length == 0 )
+				throw new ArgumentException("The supplied data is zero length. Can not load a zero-length file. Aborting.", "byte[] data");
+
+			byte[] loadData = new byte[data.Length];
+			Array.Copy(data, 0, loadData, 0, data.Length);
+			AcceptLoadedData(loadData);
+		}
+
+		public virtual void Load(string filename)
+		{
+			if(disposed)
+				throw new ObjectDisposedException("RalroNo.DBPF.IO.Unknown", "This file type class instance has been disposed.");
+
+			// A null or empty name loads nothing and raises no event.
+			if(filename != null && filename != String.Empty)
+			{
+				if(!File.Exists(filename))
+					throw new FileNotFoundException("The file was not found. Unable to load. Aborting.", filename);
+
+				// FileShare.None makes the open fail while another handle holds the file.
+				byte[] loadData;
+				using(FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					loadData = ReadFully(fs, fs.Length);
+				}
+				AcceptLoadedData(loadData);
+			}
+		}
+
+		public event LoadSaveEventHandler Loaded;
+
+		protected void OnLoaded()
+		{
+			if(Loaded != null)
+				Loaded(new LoadSaveEventArgs(this));
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes. A single Read call may return fewer bytes than requested, so
+		/// this keeps reading and throws EndOfStreamException if the stream ends too early.
+		/// </summary>
+		private static byte[] ReadFully(Stream stream, long count)
+		{
+			byte[] data = new byte[count];
+			int offset = 0;
+			while(offset < data.Length)
+			{
+				int read = stream.Read(data, offset, data.Length - offset);
+				if(read <= 0)
+					throw new EndOfStreamException("The stream ended before all of the data was read. Unable to load. Aborting.");
+				offset += read;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Makes data the current content, decompressing it if needed, and raises Loaded unless
+		/// suppressed. If the decompression throws, the previous content is put back.
+		/// </summary>
+		private void AcceptLoadedData(byte[] data)
+		{
+			byte[] previousData = rawData;
+			bool previousCompressed = isCompressed;
+			// Decompress works on rawData, so the new bytes have to be in place before the call.
+			rawData = data;
+			try
+			{
+				rawData = Decompress();
+			}
+			catch
+			{
+				rawData = previousData;
+				isCompressed = previousCompressed;
+				throw;
+			}
+			// The cached CRC belongs to the previous content.
+			hash = 0;
 			newRawData = false;
 			isLoaded = true;
 			if(!suppressLoadEvent)
 				OnLoaded();
 		}
 
-		public virtual void Load(byte[] data)
-		{
-			if(disposed)
-				throw new ObjectDisposedException("RalroNo.DBPF.IO.Unknown", "This file type class instance has been disposed.");
-
-			// A zero-length array is rejected here, while the stream overload accepts a size of 0.
-			if( data.Length == 0 )
-				throw new ArgumentException("The supplied data is zero length. Can not load a zero-length file. Aborting.", "byte[] data");
-
-			rawData = new byte[data.Length];
-			Array.Copy(data, 0, rawData, 0, data.Length);
-			rawData = Decompress();
-			newRawData = false;
-			isLoaded = true;
-			if(!suppressLoadEvent)
-				OnLoaded();
-		}
-
-		public virtual void Load(string filename)
-		{
-			if(disposed)
-				throw new ObjectDisposedException("RalroNo.DBPF.IO.Unknown", "This file type class instance has been disposed.");
-
-			// A null or empty name loads nothing and raises no event.
-			if(filename != null && filename != String.Empty)
-			{
-				if(!File.Exists(filename))
-					throw new FileNotFoundException("The file was not found. Unable to load. Aborting.", filename);
-
-				// FileShare.None makes the open fail while another handle holds the file.
-				FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None);
-				rawData = new byte[fs.Length];
-				fs.Read(rawData, 0, (int) fs.Length);
-				fs.Close();
-				rawData = Decompress();
-				newRawData = false;
-				isLoaded = true;
-				if(!suppressLoadEvent)
-					OnLoaded();
-			}
-		}
-
-		public event LoadSaveEventHandler Loaded;
-
-		protected void OnLoaded()
-		{
-			if(Loaded != null)
-				Loaded(new LoadSaveEventArgs(this));
-		}
-
 		#endregion
 		#region ISavable Members
 		public virtual uint BytesSaved
@@ -229,71 +264,94 @@
 			if(rawData.Length == 0)
 				throw new IndexOutOfRangeException("The raw data is zero length. Can not save zero-length data. Aborting.");
 
+			// Takes the length before compression, so RealBytes always describes the
+			// uncompressed payload.
+			int realLength = rawData.Length;
+			byte[] saveData = BuildSaveData();
+
+			stream.Write(saveData, 0, saveData.Length);
+			RecordSave(realLength, saveData.Length);
+			if(!suppressSaveEvent)
+				OnSaved();
+		}
+
+		public virtual byte[] Save()
+		{
+			if(disposed)
+				throw new ObjectDisposedException("RalroNo.DBPF.IO.Unknown", "This file type class instance has been disposed.");
+
+			if( rawData == null )
+				throw new NullReferenceException("The raw data is null. Can not save null data. Aborting.");
+
+			if(rawData.Length == 0)
+				throw new IndexOutOfRangeException("The raw data is zero length. Can not save zero-length data. Aborting.");
+
+			int realLength = rawData.Length;
+			byte[] saveData = BuildSaveData();
+			RecordSave(realLength, saveData.Length);
+			return saveData;
+		}
+
+		public virtual void Save(string filename)
+		{
+			if(disposed)
+				throw new ObjectDisposedException("RalroNo.DBPF.IO.Unknown", "This file type class instance has been disposed.");
+
+			// This overload has no null or empty check, so empty data gives an empty file.
+			int realLength = rawData.Length;
+			byte[] saveData = BuildSaveData();
+
+			// CreateNew throws if the file already exists, so this never overwrites a file. The
+			// open stays outside the try, so an existing file is never deleted below.
+			FileStream fs = File.Open(filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+			try
+			{
+				using(fs)
+				{
+					fs.Write(saveData, 0, saveData.Length);
+				}
+			}
+			catch
+			{
+				// A partial file would make the next attempt with this name fail.
+				File.Delete(filename);
+				throw;
+			}
+			RecordSave(realLength, saveData.Length);
+			if(!suppressSaveEvent)
+				OnSaved();
+		}
+
+		public event LoadSaveEventHandler Saved;
+		#endregion
+
+		protected void OnSaved()
+		{
+			if(Saved != null)
+				Saved(new LoadSaveEventArgs(this));
+		}
+
+		/// <summary>
+		/// Returns the bytes to write: compressed when isCompressed is set, otherwise a copy.
+		/// </summary>
+		private byte[] BuildSaveData()
+		{
+			if(isCompressed)
+				return Compress();
+
 			byte[] saveData = new byte[rawData.Length];
 			Array.Copy(rawData, 0, saveData, 0, rawData.Length);
-			// Records the length before compression, so RealBytes always describes the
-			// uncompressed payload.
-			realBytes = Convert.ToUInt32(saveData.Length);
-			if(isCompressed)
-				saveData = Compress();
-			bytesSaved = Convert.ToUInt32(saveData.Length);
-
-			stream.Write(saveData, 0, saveData.Length);
+			return saveData;
+		}
+
+		/// <summary>
+		/// Records a finished save. Called only after the data has been written.
+		/// </summary>
+		private void RecordSave(int realLength, int writtenLength)
+		{
+			realBytes = Convert.ToUInt32(realLength);
+			bytesSaved = Convert.ToUInt32(writtenLength);
 			newRawData = false;
-			if(!suppressSaveEvent)
-				OnSaved();
-		}
-
-		public virtual byte[] Save()
-		{
-			if(disposed)
-				throw new ObjectDisposedException("RalroNo.DBPF.IO.Unknown", "This file type class instance has been disposed.");
-
-			if( rawData == null )
-				throw new NullReferenceException("The raw data is null. Can not save null data. Aborting.");
-
-			if(rawData.Length == 0)
-				throw new IndexOutOfRangeException("The raw data is zero length. Can not save zero-length data. Aborting.");
-
-			byte[] saveData = new byte[rawData.Length];
-			Array.Copy(rawData, 0, saveData, 0, rawData.Length);
-			realBytes = Convert.ToUInt32(saveData.Length);
-			if(isCompressed)
-				saveData = Compress();
-			bytesSaved = Convert.ToUInt32(saveData.Length);
-			newRawData = false;
-			return saveData;
-		}
-
-		public virtual void Save(string filename)
-		{
-			if(disposed)
-				throw new ObjectDisposedException("RalroNo.DBPF.IO.Unknown", "This file type class instance has been disposed.");
-
-			// This overload has no null or empty check before copying.
-			byte[] saveData = new byte[rawData.Length];
-			Array.Copy(rawData, 0, saveData, 0, rawData.Length);
-			realBytes = Convert.ToUInt32(saveData.Length);
-			if(isCompressed)
-				saveData = Compress();
-			bytesSaved = Convert.ToUInt32(saveData.Length);
-
-			// CreateNew throws if the file already exists, so this never overwrites a file.
-			FileStream fs = File.Open(filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
-			fs.Write(saveData, 0, saveData.Length);
-			fs.Close();
-			newRawData = false;
-			if(!suppressSaveEvent)
-				OnSaved();
-		}
-
-		public event LoadSaveEventHandler Saved;
-		#endregion
-
-		protected void OnSaved()
-		{
-			if(Saved != null)
-				Saved(new LoadSaveEventArgs(this));
 		}
 
 		public static Unknown CreateInstance()
@@ -303,8 +361,8 @@
 
 		public override int GetHashCode()
 		{
-			// Recomputes the CRC when none is cached or when the data is dirty; null or empty data
-			// leaves the cache unchanged.
+			// Recomputes the CRC when none is cached, as after each completed Load, or when the
+			// data is dirty; null or empty data leaves the cache unchanged.
 			if(hash == 0 || (hash != 0 && isDirty == true))
 				if(rawData != null && rawData.Length > 0)
 					hash = (int) CRCHash.GenerateCRC32(rawData);
